The DynamicView ribbon decides what goes under More purely by available room. On a wide window every button stays in the strip, however many there are, and a screen cannot ask for a short, calm ribbon. Let whoever creates a DynamicView limit how many visible buttons stay in the strip, with the trailing ones going to More even when they would fit. Zero should send them all there, and a negative number should count as zero. The width the ribbon asks for should respect the limit. Without a limit, nothing changes. A limit changed later may wait for the ribbon's next size change.

The size-changed task computes free as the width of _gButtonsAvailableRoom minus the measured width of _spButtons, and that number alone picks the branch. Below zero, trailing children go into _movedToMore; otherwise moved children come back while free stays at or above zero. Nothing lets the screen's author say that four buttons are enough. With 600 of room and six visible buttons 64 wide, the stack takes 384, free is 216, and all six stay in the strip.

I want the limit to be a second reason to overflow, sitting beside the room check. The alternative is to hide the surplus buttons through IsVisible, but the loops already read that flag to decide whether a child costs any width, and OnMeasure reads it too, so using it for the limit would mix two meanings. A moved child under More stays reachable, and the code for moving it already exists. Extending the conditions keeps one place responsible for where a button lives.

The setting goes on DynamicView itself as MaxRibbonButtons. Screens across the program create a DynamicView and set its properties in an object initializer, so a plain property suits them. RibbonSettings is the other candidate, but its setter takes whatever object the caller assigns, so replacing the settings would silently drop a limit set earlier. The default is int.MaxValue, meaning no limit, and the setter raises negative values to zero so the rest of the code never has to think about them.

Inside Ribbon I need the same figure three times: how many more visible buttons the stack may take. A small private property, SpareButtonCount, subtracts the visible children of _spButtons from the limit. It is negative when the stack holds too many, zero when it is exactly full. Computing it afresh on each read avoids a counter that both loops would have to keep in step with the children. The stack is a handful of views, so the repeated count costs next to nothing. Starting from int.MaxValue and only subtracting also means it cannot overflow.

With a limit of four, the same 600 and six buttons give a SpareButtonCount of -2, so the overflow branch runs although free is 216. More is hidden, so 48 is reserved and free becomes 168. Two trailing buttons leave, free rises to 296, SpareButtonCount reaches zero and the loop stops. If the 48 reservation pushes free below zero, the loop carries on past the limit until the rest fits, which is right: the limit is a ceiling, not a promise.

The restore branch needs the matching check, otherwise the next pass would see plenty of room and bring both buttons straight back, and the ribbon would flip between two states. It now stops at the first visible moved child when SpareButtonCount is zero or less, before any width is charged for it. A hidden child at the front may still return, since it takes no place in the limit. Every visible child of the stack counts, so a separator placed there would probably use up a place too; the property's comment says so.

OnMeasure also has to change. It adds 48 for each visible moved button, which amounts to asking for room so they can come back. Under a limit some never will. With panels of 100, 40 and 60 and two visible moved buttons it reports 296 today; when the limit is already reached it should report 248, the single 48 being for the More button. With one place spare and three moved it gives 296 instead of 344. Without a limit the early exit is never taken and the sum is as before.

The ribbon reads the limit whenever that task runs, so a value changed on a live view waits for the next size change, and I document that. Tests should pin the six-button case at limits of four and zero, a second pass that leaves the split unchanged, a raised limit bringing buttons back in order, and the two measured widths above. One more should confirm that leaving the limit unset gives the same split as today.

@@ -1,9 +1,10 @@
 /*
  * Builds DynamicView's ribbon: a one-row grid holding a system-edit panel, a button stack, a More
  * panel and a system panel, ordered by RibbonSettings.Alignment. A debounced size-changed task
- * moves trailing buttons from the stack into _movedToMore when they do not fit the available room,
- * moves them back when room frees, and then sets IsMoreVisible. OnMeasure reports the panels'
- * combined width plus 48 for each visible moved button, capped at the width constraint.
+ * moves trailing buttons from the stack into _movedToMore when they do not fit the available room
+ * or exceed MaxRibbonButtons, moves them back when both allow it, and then sets IsMoreVisible.
+ * OnMeasure reports the panels' combined width plus 48 for each visible moved button that may
+ * return, and 48 for More if others may not, capped at the width constraint.
  */
 using Evdanex.AppStudio.Client.Builders;
 using Evdanex.AppStudio.Client.Extensions;
@@ -33,6 +34,20 @@
 			set => _ribbonSettings = value;
 		}
 
+		private int _maxRibbonButtons = int.MaxValue;
+
+		/// <summary>
+		/// Largest number of visible buttons the ribbon keeps in its button stack; trailing ones
+		/// beyond it go to More even when there is room. Every visible child of the stack counts.
+		/// Zero sends them all, a negative value counts as zero, and the default sets no limit.
+		/// A new value applies from the ribbon's next size change.
+		/// </summary>
+		public int MaxRibbonButtons
+		{
+			get => _maxRibbonButtons;
+			set => _maxRibbonButtons = System.Math.Max (0, value);
+		}
+
 		public partial class Ribbon : ContentView
 		{
 			private readonly DynamicView _dv;
@@ -49,12 +64,18 @@
 			private Layouts.StackLayout _spButtons;
 			private Grid _gButtonsAvailableRoom;
 
+			/// <summary>
+			/// How many more visible buttons the stack may take; negative when it holds too many.
+			/// </summary>
+			private int SpareButtonCount => _dv.MaxRibbonButtons - _spButtons.Children.Count (c => c.IsVisible);
+
 			#region MEASURE
 
 			/// <summary>
 			/// Height is the tallest of the three panels and width is their sum. For example,
 			/// panels 100, 40 and 60 wide plus two visible moved buttons give 200 + 96 = 296, cut
-			/// to widthConstraint if that is smaller.
+			/// to widthConstraint if that is smaller. If MaxRibbonButtons is already reached, the
+			/// same panels give 200 + 48 = 248, as only the More button needs room.
 			/// </summary>
 			protected override SizeRequest OnMeasure (double widthConstraint, double heightConstraint)
 			{
@@ -64,10 +85,15 @@
 				var ssme2 = _gSystem.MeasureSafe ();
 				var height = System.Math.Max (System.Math.Max (ssme.Height, ssme2.Height), ssbe.Height);
 				var width = ssme.Width + ssme2.Width + ssbe.Width;
+				var spare = SpareButtonCount;
 				foreach (var v in _movedToMore.ToList ())
 				{
-					if (v.IsVisible)
-						width += 48;
+					if (!v.IsVisible)
+						continue;
+					width += 48;
+					// With no place left this 48 is for the More button, which holds all the rest.
+					if (spare-- <= 0)
+						break;
 				}
 				if (width > widthConstraint)
 					width = widthConstraint;
@@ -133,21 +159,22 @@
 				}
 
 				// When overflowing while More is hidden, 48 is reserved for its button. Trailing
-				// children are then removed until free reaches zero. For example, room 300 and
+				// children are then removed until free reaches zero and the stack is within
+				// MaxRibbonButtons. For example, room 300 and
 				// buttons 380 give -80, then -128; removing two visible 64-wide buttons gives 0.
 				_dtaSizeChanged = DelayedTaskAggregator.CreateSizeChanged (() =>
 				{
 					var ssbuttons = _spButtons.MeasureSafe ();
 
 					var free = _gButtonsAvailableRoom.Width - ssbuttons.Width;
-					if (free < 0)
+					if (free < 0 || SpareButtonCount < 0)
 					{ // Move to More Group all buttons on on-visible
 						if (!IsMoreVisible)
 						{
 							free -= 48;
 						}
 
-						while (free < 0)
+						while (free < 0 || SpareButtonCount < 0)
 						{
 							var last = _spButtons.Children.LastOrDefault ();
 							if (last == null)
@@ -168,6 +195,10 @@
 						while (_movedToMore.Count > 0 && free >= 0)
 						{
 							var view = _movedToMore.First ();
+							// Room alone is not enough: at the limit a visible button stays in More.
+							if (view.IsVisible && SpareButtonCount <= 0)
+								break;
+
 							if (view.IsVisible)
 								free -= 48;
 
